The ShenShengJingShi info box can come up blank. If its Proto80401501 message arrives after the box exists but before its labels have been built, the data is silently thrown away, and the box shows empty texts until another message happens to arrive. The data should appear as soon as the labels are ready. If several messages arrive in that window, only the newest should be shown. Messages that arrive once the labels exist must behave exactly as they do now. This matters because the box is how a player sees the remaining time and the rules.

The labels are not built together with the component. InitLabel creates them, and the scroll container calls it only on completion, so for a while the component exists without any label. In that window setData finds lbl_topTitle null and returns. Nothing remembers the message, and InitLabel finishes by setting the colour of lbl_ruleContent without asking whether data has already come in. That is the whole cause: the early return is right to avoid touching missing labels, but wrong to forget what it was given.

The window is reachable from how the program uses the box. The network side calls setData as soon as ShengShenJingShi.instance is not null, and instance is assigned right when the component is created. Start probably runs later than that, and the container's completion probably later still. So the check the caller makes says that the component exists, not that it can show anything. A quick reply after entering the instance is enough to lose the data.

I could make the caller wait or ask again, but that spreads knowledge of this box's construction into code that should not need it. Creating the labels earlier is not attractive either, because they are parented to the container's content, which is presumably only usable once the container reports completion. Keeping the message inside the component is the smallest answer. The signature of setData stays as it is, and so does the meaning of a call made when the labels exist.

So setData keeps its null test on lbl_topTitle, but in that branch it stores the message in pendingMsg before returning. Otherwise it passes the message straight to fillLabels, which holds the existing label writing. InitLabel, once the last label is set up, checks pendingMsg and fills the labels from it. The call has to sit at the very end: lbl_topTitle is the first label created, so filling any earlier would reach labels that are still null.

Take a message with left_sec 300 that arrives before completion. Today setData returns, lbl_leftTime is later created with an empty text, and it stays empty. With the new lines the message waits in pendingMsg, and InitLabel then puts the text for 300 seconds into lbl_leftTime and the title into lbl_topTitle. If a second message with left_sec 295 also arrives early, it overwrites the first, and the box shows 295 only. A queue would merely write 300 and replace it at once. A message with 295 that arrives after completion goes directly to the labels, as it does now.

I clear pendingMsg before filling, so a message is used once and not held afterwards. If no message came early, the field is null and InitLabel leaves the labels empty, just as today. A null passed in early still does nothing if no message is waiting. If the box is destroyed before completion, the stored message simply goes with the component, since the field is not static.

One consequence is worth stating: hiding TaskPanel is part of filling the box, so for an early message it now happens when the labels are filled. I do not want to hide it on arrival, because that would leave the player with neither panel for a moment. The remaining time is shown as the message gave it, so a long wait would make it slightly old. The wait is probably very short, and a later message corrects it. It still has to be checked that the network layer does not reuse message objects after handing them over, since I keep a reference and not a copy.

The opening comment says setData has no effect until the labels exist, which stops being true, so it has to describe the waiting message instead. A test should pin four cases: one early message appears after completion, the later of two early ones wins, no early message leaves the texts empty, and a message after completion is written immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows an info box whose labels sit inside a draggable scroll container and are filled from a
  * Proto80401501 message. Start builds the background and the container. The labels are created in
- * InitLabel, which the container calls on completion, so setData has no effect until then. setData
- * writes localized texts and hides TaskPanel if one exists. CountDown lowers myTime by one per
+ * InitLabel, which the container calls on completion. A message that setData receives before then
+ * is kept in pendingMsg, and InitLabel shows it once every label exists. fillLabels writes the
+ * localized texts and hides TaskPanel if one exists. CountDown lowers myTime by one per
  * timer call and removes itself from the "default" FrameTimerManager timer after reaching zero.
  */
 using Proto;
@@ -24,6 +25,10 @@
 	UISprite sprite_bg;
 	GameObject myObj;
 	ScrollContainer container;
+	/// <summary>
+	/// Newest message received before the labels exist, or null if none is waiting.
+	/// </summary>
+	Proto80401501 pendingMsg;
 
 	private void Start()
 	{
@@ -112,14 +117,36 @@
 		lbl_ruleContent.overflowMethod = UILabel.Overflow.ResizeHeight;
 		lbl_ruleContent.SetDimensions(265,100);
 		lbl_ruleContent.color = new Color(0,223/255f,1,1);
+
+		// This must stay after the last label, because fillLabels writes to all of them.
+		if (pendingMsg != null)
+		{
+			Proto80401501 msg = pendingMsg;
+			pendingMsg = null;
+			fillLabels(msg);
+		}
 	}
 
+	/// <summary>
+	/// Shows the message, at once if the labels exist and otherwise as soon as they are created.
+	/// </summary>
 	public void setData(Proto80401501 msg)
 	{
 		// lbl_topTitle is the first label InitLabel creates, so null here means no labels exist
-		// yet.
+		// yet. A newer message replaces one that is still waiting.
 		if(lbl_topTitle == null)
+		{
+			pendingMsg = msg;
 			return;
+		}
+		fillLabels(msg);
+	}
+
+	/// <summary>
+	/// Writes the message into the labels. Call it only when all labels have been created.
+	/// </summary>
+	private void fillLabels(Proto80401501 msg)
+	{
 		lbl_topTitle.text = LanUtil.getValue("110547");
 		// The remaining seconds are formatted by TimeTransform.transSeconds6.
 		lbl_leftTime.text = string.Format(LanUtil.getValue("110548"), TimeTransform.getInstance().transSeconds6(msg.left_sec));
